When two friends write within a couple of seconds of each other, the message pop-up by the friend button shows only the later one. The first is overwritten, perhaps before anyone can read it, and a click then opens the wrong chat. Messages from different senders should each get their own turn of two seconds, one after another, with only the newest message per sender waiting. The backlog must stay short, giving up the oldest first, and one chatty friend must not block the rest. Opening the friend panel or hiding the button should discard whatever is still waiting.

The pop-up has a single text and a single owner, and the end of checkFriendMsg writes both without asking whether something is already on display. It puts finalText into msgText, activates msgTipsObj, sets curTipsOwner to the new sender, stops the running timer and starts another one of 2 seconds. Whatever was there before is simply gone.

For one friend typing several lines, that is reasonable: the newest line is the interesting one, and it comes from the same person. For two different friends it is a real loss. The second message takes over both the text and the owner, and because a click on the pop-up passes on its sender, someone reaching for the first message ends up in the second friend's chat.

Take sender 11, shown as A, writing "hi", and sender 12, shown as B, writing "raid now" half a second later. Under the present lines "A:hi" is visible for 0.5 seconds, then "B:raid now" replaces it and disappears at about 2.5 seconds. With the new lines "A:hi" keeps its full 2 seconds, "B:raid now" follows from about 2 to 4 seconds, and curTipsOwner goes from 11 to 12 only at that switch.

So messages need somewhere to wait. I keep a list of small entries, each holding the sender id and the text already shortened for display. A list suits this better than a Queue because I also need to take out an entry from the middle when its sender writes again. The alternative of joining several senders into one pop-up does not fit, since the text is cut short anyway and a click can only lead to one sender.

The decision whether to wait needs a reliable sign that a pop-up is on display. The timer handle fadeMsgTips is the natural one, but today it is never reset: once the first timer finishes, the field still holds the old handle. That is harmless while it serves only as an argument to StopCoroutine, yet as a sign of being busy it would make every message after the first wait forever. I therefore set it to null wherever the display ends: when the timer runs out, in hideMsg, and in OnDisable.

A newer message from the sender already on display keeps today's behaviour when nobody else is waiting: the text is replaced and the 2 seconds start again. If others are waiting, restarting the timer would let one busy friend hold them back indefinitely. Replacing the text without restarting would avoid that, but the new text could then flash up for a fraction of a second. Sending the message to the end of the line gives everybody a full turn.

Within the line, each sender has at most one entry. When a waiting sender writes again, I remove the older entry and append the new one at the end rather than refreshing it in place. With 11 on display and 12 and 13 waiting, another message from 12 leaves the order 13, 12. That way the last pop-up to appear always belongs to the latest message, so curTipsOwner ends on the same sender as it does now once everything has been shown.

A burst from many friends must not keep the pop-up busy long after the messages have stopped mattering. I cap the line at 5 entries, which is at most 10 seconds of backlog behind the one on display. If 12 to 16 are waiting and 17 writes, 12 is dropped and 13 to 17 remain. Dropping the oldest matches the preference for fresh news that the present overwriting already has, only with far less lost. The removal of a sender's own older entry happens before the count is checked, so a repeat from someone already waiting never pushes out somebody else.

Display itself moves into one helper that both a fresh message and the expired timer use, so text, owner and timer always change together. When the timer runs out, the coroutine clears the handle first and then either shows the first waiting entry, which starts a new timer, or calls hideMsg. Clearing it first matters: otherwise the coroutine would ask Unity to stop the very routine it is running in. I keep the wait at 2 seconds for every message, waiting or not.

Opening the friend panel already ends with hideMsg, and that is the right moment to discard the line too. The player has gone to where the messages can be read, and further pop-ups over that panel would only distract. I put the clearing into hideMsg itself, along with stopping the timer. If the timer kept running after the panel opens, the handle would claim a pop-up is on display when none is, and a message arriving in that window would be queued for no reason.

OnDisable calls StopAllCoroutines and then hideMsg. The first call ends the timer, but the handle does not become null by itself. I reset it there directly, so hideMsg does not try to stop a routine that is already dead, and the first message after the component is enabled again is shown immediately. Entries from before the hiding are cleared by hideMsg and cannot turn up later as stale news.

Nothing changes for callers in terms of signatures. The chat code hands sendDBID, sender and content to checkFriendMsg, and the friend panel asks for onRefresFriendInfoList; both calls stay valid as they are. The visible difference is in timing and in which messages get shown: a message from a second sender may appear a few seconds after it arrives instead of at once, or not at all if it is dropped from the line. A single message, or a run from one friend on their own, looks the same as today.

One case I leave alone is the friend panel being opened by some route other than this component. If that happens, the waiting messages probably keep appearing in turn, just as a pop-up already on display stays up for its 2 seconds today. Whether such a route exists still has to be checked, and if it does, it can be handled where the panel is opened.

A test should pin the order and the owner. Two senders within 2 seconds must give two pop-ups with the matching curTipsOwner each; a second message from the displayed sender with an empty line must replace the text at once; the same message with someone waiting must come after them. Beyond that, six distinct senders behind the displayed one must leave the last five, and both opening the panel and disabling the component must leave nothing to appear, with the next message shown without delay.

@@ -5,10 +5,12 @@
  * frame, and not while the friend panel is visible. An incoming friend message either points an
  * open friend panel at its sender or shows a shortened "sender:content" pop-up. Clicking the
  * button or the pop-up opens the friend panel, reusing it or loading it, and passes on the
- * pop-up's sender.
+ * pop-up's sender. While one sender's pop-up is on screen, messages from other senders wait and
+ * are shown after it, one at a time; opening the friend panel drops those still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -26,9 +28,30 @@
     ulong curTipsOwner = 0;
 
     /// <summary>
-    /// Handle of the running hide timer, kept so a newer message can stop it.
+    /// Handle of the running hide timer, kept so a newer message can stop it. It is null when no
+    /// pop-up is on screen, which is how checkFriendMsg knows whether a message has to wait.
     /// </summary>
     Coroutine fadeMsgTips;          //消息提示的隐藏
+
+    /// <summary>
+    /// A message, already shortened for display, that waits for its turn in the pop-up.
+    /// </summary>
+    class WaitingTip
+    {
+        public ulong sendDBID;
+        public string text;
+    }
+
+    /// <summary>
+    /// Most messages that wait at once. When another one comes, the oldest waiting one is dropped,
+    /// so the pop-ups never lag far behind the chat.
+    /// </summary>
+    const int maxWaitingTips = 5;
+
+    /// <summary>
+    /// Messages waiting for the pop-up, next one first, with at most one entry per sender.
+    /// </summary>
+    List<WaitingTip> waitingTips = new List<WaitingTip>();
 
     Text olNumText;                 //在线好友数量信息
     GameObject flagTip;             //是否有新的好友消息
@@ -50,6 +73,8 @@
     {
         // Also cancels any refresh coroutine that is still waiting.
         StopAllCoroutines();
+        // The hide timer is stopped too, so its handle must not count as a pop-up on screen.
+        fadeMsgTips = null;
         hideMsg();
     }
 
@@ -138,7 +163,8 @@
             }
         }
 
-        // Runs right away, before an asynchronous load has finished.
+        // Runs right away, before an asynchronous load has finished. Messages still waiting for
+        // the pop-up are dropped as well, since the player is now going to the friend panel.
         hideMsg();
     }
 
@@ -168,21 +194,63 @@
        {
            finalText = showText.Substring(0, 15) + "...";
        }
-       msgText.text = finalText;
-       msgTipsObj.SetActive(true);
-       curTipsOwner = sendDBID;
-       // Hides the pop-up after 2 seconds; a newer message restarts the wait, and OnDisable stops
-       // this coroutine and hides it at once.
-       if (fadeMsgTips != null)
+       // One sender holds the pop-up at a time. A newer message from the sender on screen replaces
+       // the text at once, unless others are waiting: then it goes behind them, so a busy sender
+       // cannot keep the others off the screen.
+       if (fadeMsgTips != null && (sendDBID != curTipsOwner || waitingTips.Count > 0))
        {
-           StopCoroutine(fadeMsgTips);
+           addWaitingTip(sendDBID, finalText);
+           return;
        }
-       fadeMsgTips = StartCoroutine(onFadeMsgTips(2));
+       showMsgTips(sendDBID, finalText);
+    }
+
+    void addWaitingTip( ulong sendDBID, string text )
+    {
+        // Only the newest message of a sender waits. It goes to the end of the line, so the last
+        // pop-up shown always belongs to the latest message.
+        waitingTips.RemoveAll((WaitingTip a) => { return a.sendDBID == sendDBID; });
+
+        if (waitingTips.Count >= maxWaitingTips)
+        {
+            waitingTips.RemoveAt(0);
+        }
+
+        WaitingTip tip = new WaitingTip();
+        tip.sendDBID = sendDBID;
+        tip.text = text;
+        waitingTips.Add(tip);
+    }
+
+    void showMsgTips( ulong sendDBID, string text )
+    {
+        msgText.text = text;
+        msgTipsObj.SetActive(true);
+        curTipsOwner = sendDBID;
+        // Ends this pop-up after 2 seconds; a newer message shown in its place restarts the wait,
+        // and OnDisable stops this coroutine and hides the pop-up at once.
+        if (fadeMsgTips != null)
+        {
+            StopCoroutine(fadeMsgTips);
+        }
+        fadeMsgTips = StartCoroutine(onFadeMsgTips(2));
     }
 
     IEnumerator onFadeMsgTips(int iWait)
     {
         yield return new WaitForSeconds(iWait);
+
+        // Cleared first, so that neither call below tries to stop the coroutine it runs in.
+        fadeMsgTips = null;
+
+        if (waitingTips.Count > 0)
+        {
+            WaitingTip next = waitingTips[0];
+            waitingTips.RemoveAt(0);
+            showMsgTips(next.sendDBID, next.text);
+            yield break;
+        }
+
         hideMsg();
     }
 
@@ -252,6 +320,15 @@
 
     void hideMsg()
     {
+        // Ends the whole run of pop-ups: the timer, the messages still waiting and the one on
+        // screen.
+        if (fadeMsgTips != null)
+        {
+            StopCoroutine(fadeMsgTips);
+            fadeMsgTips = null;
+        }
+        waitingTips.Clear();
+
         msgTipsObj.SetActive(false);
         msgText.text = string.Empty;
     }
